The joystick settings carry a table that maps PTZ ids to camera ids and a flag that turns the mapping on, but they only store the two. Any code that needs the camera behind a PTZ id has to walk the rows, check the flag and decide about half-filled or duplicate rows itself. The settings should answer this directly, in both directions. With the flag off, ids pass through unchanged. With it on, the first complete row for a PTZ id decides, and an id without a usable row gives -1. Loading, saving and the summary text stay as they are.

The settings object holds everything needed to translate an id: usePtzIdTranslation says whether the mapping applies, and IdTranslationTable holds the rows. Nothing joins the two. The comment on the flag says as much: it is stored and round-tripped, and the table is filled whatever the flag says. So the meaning of the flag lives with whoever reads it, and each reader has to remember to check it before touching the table.

The rows make this harder than a plain loop suggests. Both backing fields of a row start at -1, so a row can exist with only one id filled in. The loading loop also adds every IdTranslation child it finds, duplicates included. A caller that compares PtzId and takes CameraId from the match can therefore get -1 out of a row that looks like a hit, and two callers can disagree about which of two duplicate rows counts. These rules belong next to the table.

I put two methods on the settings class. TranslatePtzId goes from PTZ id to camera id, and FindPtzId goes back. The way back matters because code that starts from a camera, for instance to show which number an operator should key in, would otherwise need its own loop with the same pitfalls. Both check the flag first and return their argument untouched when it is false, so a caller can use them unconditionally.

The main choice is what to return when the flag is on and no row fits. Handing the id back unchanged is tempting, but it would blur two cases: with a row from 5 to 12, an unmapped PTZ id 12 would silently reach camera 12 as well. Returning -1 keeps the convention the rows already use for an id that is not set, and leaves the decision to the caller. I give that value a name, ID_NOT_SET, inside IdTranslation, and use it for the two field initialisers too, so the marker is written down in one place there.

Throwing for a missing row would be the wrong fit. A PTZ id without a row is an ordinary event when someone keys a number that is not configured, and it should not need exception handling around every key press. A plain int result is enough, since -1 already cannot stand for a configured id in this table.

A row counts only when both ids differ from -1, and IdTranslation answers that itself through IsComplete. I make it a method rather than a property on purpose. The rows sit in a BindingList and expose a PropertyChanged event, so they are probably bound to a grid somewhere, and a grid that generates its columns from public properties would grow an extra one. A method does not show up there.

For duplicates, the first complete row wins. The list keeps the order in which the loop adds the children, so the result is predictable for anyone reading the configuration from top to bottom. An incomplete row placed earlier does not block a complete one further down, because a half-typed row carries no usable answer. I do not reject duplicates on load: the loop keeps adding them all, so nothing disappears from what is saved later.

The reverse search has a trap of its own. Take the rows 5 to 12 and 5 to 30. A simple search for camera 30 finds the second row and answers 5, yet PTZ id 5 leads to camera 12. So FindPtzId accepts a row only when TranslatePtzId on that row's PTZ id gives the requested camera again. The price is an inner scan for each row with the wanted camera, which is fine for a table of this kind and needs no index that would have to follow edits to the rows.

As a worked example, take the flag on and the rows 5 to 12, 5 to 30, and 7 with no camera. Today the object just holds these three rows, and a straightforward caller loop that matches on PtzId gets -1 for 7 only by accident and may pick either 12 or 30 for 5. With the new methods, TranslatePtzId gives 12 for 5, -1 for 7 and -1 for 9. FindPtzId gives 5 for 12 and -1 for 30. With the flag off, 5 stays 5 and 30 stays 30 whichever method is asked.

Passing -1 itself is also safe. With the flag on, a row whose PTZ id is -1 is incomplete and is skipped, so -1 never picks up a camera from a blank row, and the same holds in the other direction. With the flag off it simply comes back as -1. Several PTZ ids may legitimately lead to one camera; the reverse search then returns the first one in table order that really leads there.

Existing users are unaffected. The surrounding equipment settings create this object empty or from a node, read its model, take its text and append its node on saving, and none of that touches the new methods. No attribute is introduced, so the saved form does not change. One thing still has to be checked when callers adopt the lookup: if ids arrive on a serial port thread while someone edits the table on another, enumerating the list can throw, and callers will have to serialise that access.

Tests should pin the pass-through with the flag off even when a matching row exists, the -1 for an unmapped id, the skipping of a row with either id missing, and a complete row winning behind an incomplete one with the same PTZ id. For the reverse direction, the shadowed row from 5 to 30 is the case most worth keeping, together with the general property that any PTZ id other than -1 that FindPtzId returns translates back to the camera asked for. The comments on the flag, the table and the loading loop get the same rules, so a reader meets them where the data is declared and filled.

@@ -5,7 +5,8 @@
  * or fails to parse leaves only that field at its default. The IdTranslation children of the node
  * become entries of the table in document order. ToXmlNode writes the same attributes back and
  * appends one IdTranslation child per table entry, so a node it produces can be read again by the
- * constructor.
+ * constructor. TranslatePtzId and FindPtzId look ids up in the table, in either direction, and
+ * respect the usePtzIdTranslation flag.
  */
 using Ralvero.Core.Syst;
 using Ralvero.Core.Types.Base;
@@ -27,6 +28,10 @@
             public const string CFG_NODE_IDTRANSLATION = "IdTranslation";
             public const string PROP_PtzId = "PtzId";
             public const string PROP_CameraId = "CameraId";
+            /// <summary>
+            /// Value of an id that is not set; the lookups also return it when no row fits.
+            /// </summary>
+            public const int ID_NOT_SET = -1;
 
             public int PtzId
             {
@@ -54,8 +59,8 @@
                 }
             }
 
-            private int _ptzId = -1;
-            private int _cameraId = -1;
+            private int _ptzId = ID_NOT_SET;
+            private int _cameraId = ID_NOT_SET;
 
             public IdTranslation()
             {
@@ -100,6 +105,15 @@
                 catch { }
 
                 return node;
+            }
+
+            /// <summary>
+            /// Tells whether both ids are set, so that the row can be used for a lookup. This is a
+            /// method and not a property, so a grid bound to the rows gets no extra column.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return this._ptzId != ID_NOT_SET && this._cameraId != ID_NOT_SET;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -153,9 +167,12 @@
         public bool joystickIdIsMaster = false;
         /// <summary>
         /// Stored and round-tripped here; the constructor fills the table from the XML whatever
-        /// this flag says.
+        /// this flag says. While it is false, TranslatePtzId and FindPtzId return ids unchanged.
         /// </summary>
         public bool usePtzIdTranslation = false;
+        /// <summary>
+        /// Rows in document order. When several complete rows share a PTZ id, the first one counts.
+        /// </summary>
         public BindingList<IdTranslation> IdTranslationTable = new BindingList<IdTranslation>();
 
         public SettingsJoystick()
@@ -246,7 +263,8 @@
             try
             {
                 // Only children named IdTranslation become entries; other child elements are
-                // ignored, and duplicate rows are all added. The whole loop shares one try block,
+                // ignored, and duplicate rows are all added, although the lookups use only the first
+                // complete row of a PTZ id. The whole loop shares one try block,
                 // so an exception partway through keeps the entries already added and drops the
                 // rest.
                 XmlNodeList nodeList = xml.XML_NODE_GetChilds(node);
@@ -354,6 +372,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the camera id that belongs to a PTZ id. Without translation the id is returned
+        /// unchanged; with it, the first complete row for the PTZ id decides, and ID_NOT_SET is
+        /// returned when there is none.
+        /// </summary>
+        public int TranslatePtzId(int ptzId)
+        {
+            if (!this.usePtzIdTranslation)
+                return ptzId;
+
+            foreach (IdTranslation row in this.IdTranslationTable)
+            {
+                if (row.IsComplete() && row.PtzId == ptzId)
+                    return row.CameraId;
+            }
+            return IdTranslation.ID_NOT_SET;
+        }
+
+        /// <summary>
+        /// Reverse of TranslatePtzId: returns the first PTZ id that leads to the camera id, or
+        /// ID_NOT_SET when none does. Without translation the id is returned unchanged.
+        /// </summary>
+        public int FindPtzId(int cameraId)
+        {
+            if (!this.usePtzIdTranslation)
+                return cameraId;
+
+            foreach (IdTranslation row in this.IdTranslationTable)
+            {
+                // A row hidden by an earlier one with the same PTZ id must not match, because its
+                // PTZ id leads to another camera.
+                if (row.IsComplete()
+                && row.CameraId == cameraId
+                && this.TranslatePtzId(row.PtzId) == cameraId)
+                    return row.PtzId;
+            }
+            return IdTranslation.ID_NOT_SET;
+        }
+
         public override string ToString()
         {
             // The Telvonex joystick leaves out the COM port and baud rate, since those only apply to
